Membership lookups come back empty for large groups. When a directory such as Active Directory caps how many values it returns for one attribute, a group above the cap yields an empty user list, although the group exists and has members. A user with a very long list of group memberships is affected in the same way. Both lookups should return the complete membership however many values the entry holds. An empty list reads as "no members", so callers have no way to notice the loss. Entries below the cap should behave as they do today.

Both membership lookups work the same way. They find exactly one entry for the user or group, read one multi-valued attribute from that search result, and run a further search for each value. The attribute is read by its configured name, through `Properties[_configuration.MemberOfAttribute]` in `GetUserGroups` and `Properties[_configuration.MembersAttribute]` in `GetGroupUsers`. That single read is taken to be the whole membership.

The assumption fails on a server that limits the number of values per attribute. Active Directory does this, commonly at 1500 values. Above the limit the plain attribute name comes back without values, and the first slice is stored under a different property name that carries a range option, such as `member;range=0-1499`. A client is expected to notice that name and ask for the following slices until one arrives whose upper bound is an asterisk.

Nothing in the present loops looks at that second name. The result property collection gives an empty value collection for a name that has no values, so the `foreach` body never runs and no exception is raised. The method then returns its freshly created list, still empty. A missing entry returns null instead, so the caller is told quite definitely that the group exists and has nobody in it.

Take a group of 3200 members, `member` as the configured attribute and a cap of 1500. Today `Properties["member"]` holds nothing, the loop runs zero times and `GetGroupUsers` returns an empty list. With the new reading, the first result is recognised by its name `member;range=0-1499` and contributes 1500 values. The next request is for `member;range=1500-*`, which the server answers as `member;range=1500-2999`, bringing the count to 3000. The request for `member;range=3000-*` comes back under that same name with the last 200 values, and the asterisk ends the loop with 3200 values in hand.

For a group with three members the server uses the plain name. `GetReturnedName` finds no ranged property and falls back to the attribute name, `IsPartialRange` is false at once, and the three values go to the loop in the order they were returned. No extra search is made. An entry with no values at all also takes this path and still produces an empty list, which matters because the comment in `GetUserGroups` promises exactly that.

I want the slice reading in one private method, `GetAllValues`, used by both lookups. The two loops are mirror images, and `memberOf` is as multi-valued as `member`, so fixing only the group direction would leave the same fault in the other. Keeping the reading apart from the per-value lookups also leaves the bodies of those loops alone, including the check that a value matches at most one entry.

Raising the page size might look like the obvious remedy, since the searches here are paged, but paging divides the entries of a result and not the values inside one entry. A lookup that matches a single group gains nothing from it. Searching the other way round, for all users whose member-of attribute names the group, would avoid ranges, but it would rest on a different attribute from the configured members attribute and could give different answers on directories where the two are not kept in step. Following the ranges keeps the source of the data as it is.

Each further slice has to come from the same entry, so the filter built for the first search is kept in a local variable and reused. The two-argument `GetSearchResultCollection` already opens the root entry and runs the search, so I reuse that as well. The search sorts by the second name in the attribute list, so the request for a slice passes the ranged name first and the second name of the original list after it. The sort key is therefore the one the first search used.

The starting offset of the next slice is simply the number of values collected so far. That avoids parsing the upper bound out of the returned name, and it is correct because the first slice starts at zero and slices are contiguous. The upper bound I ask for is always an asterisk, so the server decides how large a slice is and no particular cap is written into the code. The name comparison ignores case, because the result collection may hold names in a different case from the configuration.

The loop must also end when the directory changes underneath it. If the repeated search no longer matches exactly one entry, or a slice adds no values, the method stops and returns what it has read. When members have been removed in the meantime, that is the honest remainder. If the entry itself disappears halfway, the caller gets the values read up to then, which I accept over inventing a new failure for a rare race. A search that throws is not caught here, so its exception reaches the caller.

There is a cost to state plainly. The lookups still make one search per value, so a group that used to return instantly with nothing now triggers thousands of searches. That is the work the method was always meant to do, and batching it is a separate matter. `OaSsoProvider` calls both methods and returns their lists from its membership lookups, so it receives longer lists of the same type and needs no change on that account.

A test should pin down a group above the cap returning as many users as it has resolvable members, with no duplicates at the slice boundaries, and the same for a user above the cap on the member-of side. It should also hold a small group and an empty group to their present results. `SearchResult` has no public constructor, so this is probably best run against a test directory with its value limit lowered to a handful, which makes several slices cheap to produce. A membership count that is an exact multiple of the limit is worth including, since that is where an offset mistake would show.

@@ -5,7 +5,8 @@
  * with the admin credentials and runs a sorted, paged subtree search. The hits are mapped through
  * a shared factory method that reads the name, description and id. Membership lookups first find
  * exactly one entry for the user or group, then search again for each value of its member
- * attribute.
+ * attribute. When the server hands that attribute out in ranges, all ranges are read before those
+ * searches start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using ZalneZa.Repository.SsoApi;
 namespace ZalneZa.Repository.OaSsoProvider {
 	internal class OaFrameworkHelper {
+		private const string RangeOption = ";range=";
 		private OaSsoProviderConfiguration _configuration;
 		public OaFrameworkHelper(OaSsoProviderConfiguration configuration) {
 			_configuration = configuration;
@@ -91,10 +93,12 @@
 		/// <summary>
 		/// Returns null when the user is not found and throws when the id matches more than one
 		/// entry. Each memberOf value is looked up as a group id; values that match no group are
-		/// skipped.
+		/// skipped. The memberOf values are read completely, even if the server splits them into
+		/// ranges.
 		/// </summary>
 		public List<SsoGroup> GetUserGroups(SsoUser user) {
-			using(SearchResultCollection searchResultCollection = GetSearchResultCollection(GetUserIdFilter(user.Identifier), _configuration.UserAttributeList)) {
+			string userFilter = GetUserIdFilter(user.Identifier);
+			using(SearchResultCollection searchResultCollection = GetSearchResultCollection(userFilter, _configuration.UserAttributeList)) {
 				if(searchResultCollection.Count > 1) {
 					throw new SsoProviderException(this.GetType(), Strings_Exceptions.Exp_SsoProvider_LdapMemberNotUnique, new object[] {
 						user.Identifier,
@@ -105,10 +109,9 @@
 					return null;
 				}
 				List<SsoGroup> ssoGroups = new List<SsoGroup>();
-				// A user with no values for the member-of attribute yields an empty collection
-				// here, so the method returns an empty list.
-				foreach(string groupName in (from p in searchResultCollection[0].Properties[_configuration.MemberOfAttribute].Cast<string>()
-				select p)) {
+				// A user with no values for the member-of attribute yields no names here, so the
+				// method returns an empty list.
+				foreach(string groupName in GetAllValues(searchResultCollection[0], userFilter, _configuration.MemberOfAttribute, _configuration.UserAttributeList)) {
 					using(SearchResultCollection groupEntry = GetSearchResultCollection(GetGroupIdFilter(groupName), _configuration.GroupAttributeList)) {
 						if(groupEntry.Count > 1) {
 							throw new SsoProviderException(this.GetType(), Strings_Exceptions.Exp_SsoProvider_LdapMemberNotUnique, new object[] {
@@ -130,10 +133,12 @@
 
 		/// <summary>
 		/// Mirrors GetUserGroups in the other direction. It reads the group's members attribute and
-		/// resolves each value with the user-id filter.
+		/// resolves each value with the user-id filter. Large groups, whose members the server
+		/// splits into ranges, are read completely.
 		/// </summary>
 		public List<SsoUser> GetGroupUsers(SsoGroup group) {
-			using(SearchResultCollection searchResultCollection = GetSearchResultCollection(GetGroupIdFilter(group.Identifier), _configuration.GroupAttributeList)) {
+			string groupFilter = GetGroupIdFilter(group.Identifier);
+			using(SearchResultCollection searchResultCollection = GetSearchResultCollection(groupFilter, _configuration.GroupAttributeList)) {
 				if(searchResultCollection.Count > 1) {
 					throw new SsoProviderException(this.GetType(), Strings_Exceptions.Exp_SsoProvider_LdapMemberNotUnique, new object[] {
 						group.Identifier,
@@ -144,8 +149,7 @@
 					return null;
 				}
 				List<SsoUser> ssoUsers = new List<SsoUser>();
-				foreach(string userName in (from p in searchResultCollection[0].Properties[_configuration.MembersAttribute].Cast<string>()
-				select p)) {
+				foreach(string userName in GetAllValues(searchResultCollection[0], groupFilter, _configuration.MembersAttribute, _configuration.GroupAttributeList)) {
 					using(SearchResultCollection partnerEntry = GetSearchResultCollection(GetUserIdFilter(userName), _configuration.UserAttributeList)) {
 						if(partnerEntry.Count > 1) {
 							throw new SsoProviderException(this.GetType(), Strings_Exceptions.Exp_SsoProvider_LdapMemberNotUnique, new object[] {
@@ -163,6 +167,53 @@
 				}
 				return ssoUsers;
 			}
+		}
+
+		/// <summary>
+		/// Active Directory caps the number of values it returns for one attribute. Above the cap
+		/// the plain name has no values and the first slice sits under a name such as
+		/// "member;range=0-1499". The filter must match the entry that the result came from,
+		/// because the search is repeated with it for each further slice.
+		/// </summary>
+		private List<string> GetAllValues(SearchResult result, string filter, string attributeName, string[] attributeList) {
+			string returnedName = GetReturnedName(result, attributeName);
+			List<string> values = result.Properties[returnedName].Cast<string>().ToList();
+			while(IsPartialRange(returnedName, attributeName)) {
+				// The second name stays the sort key of the original search.
+				string[] nextSlice = new string[] { attributeName + RangeOption + values.Count + "-*", attributeList[1] };
+				using(SearchResultCollection results = GetSearchResultCollection(filter, nextSlice)) {
+					if(results.Count != 1) {
+						break;
+					}
+					int previousCount = values.Count;
+					returnedName = GetReturnedName(results[0], attributeName);
+					values.AddRange(results[0].Properties[returnedName].Cast<string>());
+					// The entry may have shrunk since the last slice. Without this check an empty
+					// slice would be requested forever.
+					if(values.Count == previousCount) {
+						break;
+					}
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Gives the name under which the result holds the values: the ranged form if the server
+		/// used one, otherwise the attribute name itself.
+		/// </summary>
+		private static string GetReturnedName(SearchResult result, string attributeName) {
+			foreach(string propertyName in result.Properties.PropertyNames) {
+				if(propertyName.StartsWith(attributeName + RangeOption, StringComparison.OrdinalIgnoreCase)) {
+					return propertyName;
+				}
+			}
+			return attributeName;
+		}
+
+		// The last slice is marked by an asterisk as its upper bound, as in "member;range=1500-*".
+		private static bool IsPartialRange(string returnedName, string attributeName) {
+			return returnedName != attributeName && !returnedName.EndsWith("*", StringComparison.Ordinal);
 		}
 
 		/// <summary>
